One bad item can spoil the upgrade for everything after it. In the steps that drop the dynamic views, write the ordered parent rows, rebuild those views and restart the mail sync, the first mapping, view or tenant that throws ends the whole loop, so healthy models can be left without a view and healthy tenants without a sync. Each of these steps should get through all its items, still report failure if any failed, and say in the log which ones. A model with several constraint parents outside the mergable list should also get its parent rows instead of failing.

Four of the upgrade steps share one shape: a try around a whole foreach, with the catch outside the loop. That is fine when a step is a single action, but these steps work through independent things, namely dynamic mappings, view names and tenants. The first exception leaves the loop, the step returns false, and nothing after the failing item is attempted.

The damage is worst around the views. DeleteViewsRelatedToDynamicPersistentModels drops the view of every mapping, and RecomputingDynamicPersistentModels later creates them again one at a time. If the third of ten mappings throws during the rebuild, the first two have views, the third does not, and the seven behind it do not either, though nothing is wrong with them. The installation then carries seven broken models because of one, and the log names only the step, not the model that caused it.

The relation step adds a cause of its own. It builds indexParentMap, a dictionary keyed by the position of each constraint parent in mergablePersistentModels. A parent that is not in that list has position -1. One such parent is harmless and sorts first, but a second one hits the same key and Add throws. So a perfectly readable mapping can fail merely because two of its parents are unknown to the primary parent's list.

Take a mergable list of A, B, C and constraint keys X, C, Y in that order. Under the present lines X goes in at -1, C at 2, and Y throws at -1, so no row is written for this mapping or for any later one. With a plain sort of the keys by position, the order is X, Y, C, and the rows are the primary parent at 1, X at 2, Y at 3 and C at 4. The documented case, keys C and A, still gives A at 2 and C at 3.

I use OrderBy on the keys for this because LINQ to Objects guarantees a stable sort, so parents that tie at -1 keep the order in which the constraint keys are enumerated. The keys themselves are distinct and IndexOf returns the first match, so -1 is the only position that can ever tie. Putting unknown parents at the end might look tidier, but it would change the order that a mapping with a single unknown parent gets now, and nobody needs that. Dropping the index dictionary also removes a detour: it existed only to sort and look up again.

For the isolation itself I want one private helper that takes the step name, the items, a way to describe an item and the work to do. It runs the work inside its own try, logs the exception together with the step and the item, remembers the description, and moves on. At the end it logs the list of failed items and returns true only when that list is empty. The alternative is a try and a flag inside each loop, but that means five copies of the same bookkeeping, and it is easy to forget the flag in one of them and report success by accident.

The return value matters as much as carrying on. Each step hands its bool to the tracker, and the tracker probably uses it to decide whether the step is still pending. A step that swallowed a failing mapping and returned true would hide the fault and most likely never be tried again. So any failed item makes the step return false, as an exception does today. The existing success messages, spelling included, are written only when every item went through.

The outer try blocks stay where they are. Loading the mappings, fetching the tenants, reading the cached view name map and creating the joined-subclass views are not per-item work, and if one of them throws there is nothing sensible to iterate over. In the rebuild I also leave CreateViewsForAllJoinedSubClasses ahead of the loop and outside the isolation, since the dynamic views are probably built on top of those views.

The drop step needs a little more care because it has an order: mapping views first, then the joined-subclass views, then the audit-record view once at the very end. I keep that by filtering the audit-record name out of the cached values, appending it to the resulting list, and passing that list to the helper. The two results are combined with the non-short-circuiting form, so a failed mapping view does not prevent the second group from being attempted. Today such a failure leaves the audit-record view standing as well, because the final drop is never reached.

The mail step gains the same way. With tenants T1, T2 and T3, and a CleanUp that throws on T2, the present code starts a sync for T1 only and returns false. Afterwards T1 and T3 both have their MailDetailATP data cleared and their sync started, T2 is named in the log, and the result is still false. I leave the cache initialization once per tenant, after the clean-up and before the job starts, because moving it would change what the job finds in the cache, which is a separate question.

Inside the rebuild there is a remark that Add fails the whole step when two relation rows name the same parent. That stops being accurate, since only the affected mapping is given up while the others go on, so the remark has to say so. I keep the Add rather than switching it to the indexer: duplicate relation rows are a data fault, and building a view over them quietly would hide it. The summaries of the relation, drop and mail steps need the same care, because they describe the duplicate-key failure, the skip inside the loop and the early stop.

One thing I still have to check is the database session. The rebuild runs its SQL on the session from DBService.GetSession(false), and after a failed statement some databases refuse further work until the transaction is rolled back. If that session holds an open transaction, the mappings after the failing one may fail too. That would be no worse than now, when they are not attempted at all, and each would at least be named. A repeated run also deserves a look: the steps already redo the items that succeeded earlier, and whether the generated SQL tolerates an existing view depends on what ViewQueryGenerator produces.

Callers should notice little. The four steps keep their names, their empty parameter lists and their bool results, so they still fit the tracker as they do now. The 5110 to 5120 upgrade takes only UpdateAzureAuthInfoPrimaryKey from this class, and that has no part in this. What does differ is the log, which gains one entry per failed item and a closing line that lists them all.

A test should pin down the parent order first: keys C and A, a single unknown parent, and two unknown parents beside a known one, with exact parentOrder values for each. Next it should make the middle one of three items throw and check that the first and third are both processed, that the step returns false, and that the success message is absent. For the drop step it should check that the audit-record view is dropped once and last, both when the cached map contains it and when it does not. An empty set of mappings or tenants should still return true.

@@ -162,6 +162,36 @@
             return ServiceAppManagement.UpdateServiceAppPermissionForAllTenants(ServiceApplicationType.ZalmevanServiceApplication);
         }
 
+        /// <summary>
+        /// Runs the action for every item and carries on past an item that throws, so one bad
+        /// mapping, view or tenant does not keep the others from being patched. Each failure is
+        /// logged with the item it belongs to. The result is true only when no item failed, so the
+        /// step is still reported to the tracker as failed otherwise.
+        /// </summary>
+        static bool RunForEachItem<T>(string stepName, IEnumerable<T> items, Func<T, string> describe, Action<T> action)
+        {
+            var failedItems = new List<string>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    var description = describe(item);
+                    failedItems.Add(description);
+                    Log.Exception(ex, $"error while {stepName} for {description} during patch");
+                }
+            }
+
+            if (failedItems.Count > 0)
+            {
+                Log.Info($"{stepName} failed for {failedItems.Count} item(s): {string.Join(", ", failedItems)}");
+            }
+            return failedItems.Count == 0;
+        }
+
         public static bool UpdateAADAdminStatsAttributes()
         {
             try
@@ -202,30 +232,22 @@
         /// parent comes first, then each constraint parent, ordered by its position in the primary
         /// parent's mergable list. For example, with mergable [A,B,C] and constraint keys {C,A},
         /// the map is {2:C,0:A}, the sorted keys are [0,2], and the rows are (primary,1), (A,2),
-        /// (C,3). A constraint key not in the list gets index -1 and sorts first. A second such key
-        /// causes a duplicate-key exception, which makes the step return false.
+        /// (C,3). Constraint keys not in the list get index -1 and sort first, in the order in which
+        /// the constraints list them. A mapping that fails is logged and makes the step return
+        /// false, but the remaining mappings are still written.
         /// </summary>
         public static bool PatchingForPersistentModelRelationTable()
         {
             try
             {
                 var mappings = DBService.FetchDatabaseItems<DynamicTableMetaDataInfo>();
-                foreach (var mapping in mappings)
+                var succeeded = RunForEachItem(nameof(PatchingForPersistentModelRelationTable), mappings, mapping => $"model {mapping.persistentModel}", mapping =>
                 {
                     var mergablePersistentModels = PersistentModelInfo.Items[mapping.inputInfo.primaryParent].mergablePersistentModels.ToList();
                     var parents = new List<string>();
                     parents.Add(mapping.inputInfo.primaryParent);
-                    var indexParentMap = new Dictionary<int, string>();
-                    foreach (var item in mapping.inputInfo.constraints.Keys)
-                    {
-                        indexParentMap.Add(mergablePersistentModels.IndexOf(item), item);
-                    }
-                    var sortedIndex = indexParentMap.Keys.ToList();
-                    sortedIndex.Sort();
-                    foreach (var item in sortedIndex)
-                    {
-                        parents.Add(indexParentMap[item]);
-                    }
+                    // OrderBy is stable, so several keys with index -1 keep their relative order.
+                    parents.AddRange(mapping.inputInfo.constraints.Keys.OrderBy(key => mergablePersistentModels.IndexOf(key)));
                     // The count starts at 1, so the primary parent always gets parentOrder 1.
                     var i = 1;
                     foreach (var parent in parents)
@@ -233,9 +255,9 @@
                         DBService.Update(new PersistentModelRelation { persistentModel = mapping.inputInfo.persistentModel, parentPersistentModel = parent, parentOrder = i });
                         i++;
                     }
-                }
-                Log.Info("PatchingForPersistentModelRelationTable executed succesfully");
-                return true;
+                });
+                if (succeeded) Log.Info("PatchingForPersistentModelRelationTable executed succesfully");
+                return succeeded;
             }
             catch (Exception ex)
             {
@@ -246,26 +268,28 @@
 
         /// <summary>
         /// Drops the view of every dynamic table mapping, then every joined-subclass view listed in
-        /// the cached name map. The audit-record view is skipped inside the loop and dropped once
-        /// afterward, so it is dropped exactly once whether or not the map contains it.
+        /// the cached name map. The audit-record view is filtered out of that list and added once
+        /// at its end, so it is dropped last and only once whether or not the map contains it. A
+        /// view that cannot be dropped makes the step return false, but the others are still
+        /// dropped.
         /// </summary>
         public static bool DeleteViewsRelatedToDynamicPersistentModels()
         {
             try
             {
                 var mappings = DBService.FetchDatabaseItems<DynamicTableMetaDataInfo>();
-                foreach (var mapping in mappings)
-                {
-                    DBService.DropView(mapping.viewInfo.tableName);
-                }
+                var succeeded = RunForEachItem(nameof(DeleteViewsRelatedToDynamicPersistentModels), mappings,
+                    mapping => $"model {mapping.persistentModel}", mapping => DBService.DropView(mapping.viewInfo.tableName));
+
                 var JoinedSubClassPersistentNameToViewName = CacheManager.Get<Dictionary<string, string>>("JoinedSubClassPersistentNameToViewName");
-                foreach (var viewName in JoinedSubClassPersistentNameToViewName.Values)
-                {
-                    if (ExchangeMailbox_AuditRecord_ManagementMapping._viewName != viewName) DBService.DropView(viewName);
-                }
-                DBService.DropView(ExchangeMailbox_AuditRecord_ManagementMapping._viewName);
-                Log.Info("DeleteViewsRelatedToDynamicPersistentModels executed succesfully");
-                return true;
+                var viewNames = JoinedSubClassPersistentNameToViewName.Values
+                    .Where(viewName => viewName != ExchangeMailbox_AuditRecord_ManagementMapping._viewName).ToList();
+                viewNames.Add(ExchangeMailbox_AuditRecord_ManagementMapping._viewName);
+                succeeded &= RunForEachItem(nameof(DeleteViewsRelatedToDynamicPersistentModels), viewNames,
+                    viewName => $"view {viewName}", viewName => DBService.DropView(viewName));
+
+                if (succeeded) Log.Info("DeleteViewsRelatedToDynamicPersistentModels executed succesfully");
+                return succeeded;
             }
             catch (Exception ex)
             {
@@ -289,7 +313,9 @@
                 JoinedSubClassMappingSqlGenerator joinedSubClassMappingSqlGenerator = new JoinedSubClassMappingSqlGenerator();
                 joinedSubClassMappingSqlGenerator.CreateViewsForAllJoinedSubClasses();
                 var mappings = DBService.FetchDatabaseItems<DynamicTableMetaDataInfo>();
-                foreach (var mapping in mappings)
+                // The old views are already dropped at this point, so a mapping that fails must not
+                // keep the mappings after it from getting their views back.
+                var succeeded = RunForEachItem(nameof(RecomputingDynamicPersistentModels), mappings, mapping => $"model {mapping.persistentModel}", mapping =>
                 {
                     var constraints = new Dictionary<string, Dictionary<string, string>>();
                     var expr = Restrictions.Eq("persistentModel", mapping.persistentModel);
@@ -302,8 +328,8 @@
                         {
                             mapping.inputInfo.constraints[relation.parentPersistentModel] = LocalUtil.PredictIntelligentComparissionConstraint(mapping.inputInfo.primaryParent, relation.parentPersistentModel);
                             // The indexer above overwrites an existing entry, but Add throws when
-                            // two relation rows name the same parent, and that fails the whole
-                            // step.
+                            // two relation rows name the same parent. That gives up this mapping
+                            // and makes the step return false; the other mappings go on.
                             constraints.Add(relation.parentPersistentModel, mapping.inputInfo.constraints[relation.parentPersistentModel]);
                         }
                     }
@@ -312,9 +338,9 @@
                     var viewQueryGenerator = new ViewQueryGenerator(mapping.viewInfo, "");
                     DBService.GetSession(false).CreateSQLQuery(viewQueryGenerator.ConstructSQLQuery()).ExecuteUpdate();
                     DBService.Update(mapping);
-                }
-                Log.Info("RecomputingDynamicPersistentModels executed succesfully");
-                return true;
+                });
+                if (succeeded) Log.Info("RecomputingDynamicPersistentModels executed succesfully");
+                return succeeded;
             }
             catch (Exception ex)
             {
@@ -402,15 +428,15 @@
         /// <summary>
         /// For each tenant returned for sync, it clears that tenant's "MailDetailATP" collected
         /// data, reinitializes the cache, and starts an EmailSyncJob as the current delegated user.
-        /// The cache is reinitialized once per tenant. An exception on one tenant stops the tenants
-        /// after it and makes the step return false.
+        /// The cache is reinitialized once per tenant. An exception on one tenant is logged and
+        /// makes the step return false, but the tenants after it are still synced.
         /// </summary>
         public static bool RecomputeMailTrafficSummaryStats()
         {
             try
             {
                 var tenants = TenantInfo.GetTenantsForSync();
-                foreach (var tenant in tenants)
+                return RunForEachItem(nameof(RecomputeMailTrafficSummaryStats), tenants, tenant => $"tenant {tenant.TenantId}", tenant =>
                 {
                     DataCollector.CleanUp(tenant.TenantId, new List<string> { "MailDetailATP" });
                     CacheManager.Initialize(true);
@@ -418,9 +444,7 @@
                          SyncSourceConfig.GetTaskName<EmailSyncJob>(), 0, null);
 
                     Log.Info($"Triggered MailDetailATP full sync for T:{tenant.TenantId} {tenant.TenantName} tenant.");
-                }
-
-                return true;
+                });
             }
             catch (Exception ex)
             {
